When printing zones are deleted, the delete messages identify each zone only by its stored name. A zone with a null or empty name shows up as nothing, and two zones sharing a name cannot be told apart, which is uncomfortable when confirming a deletion. The code that builds the delete manager should be able to supply its own label for a zone, worked out from the zone's view, whether it starts from the list module or from selected items. Where it gives no label (null) for a zone, the stored name applies. Existing callers must see exactly the texts they see today.

The name used for a zone in the delete messages comes from GetName, which returns view.Name and nothing else. The comment there is explicit that a null or empty name is passed on unchanged. So the text a user reads when confirming a deletion is only as good as what was typed into the name, and whoever builds the manager has no say in it. That is the gap: the method already receives the whole view, but only one property of it can ever reach the message.

Two situations make this awkward. A zone whose name is empty contributes an empty piece of text, so the user confirms something unidentified. Two zones both called "Secteur Nord" contribute the same text twice, so the user cannot tell which one is about to go. Deleting a printing zone is probably not something the user can easily undo, so the label deserves to be more informative when the caller has something better to offer.

I could hard-code a better label here, for instance a fixed placeholder for an empty name. That settles only the first situation, it changes the text for everyone, and it puts a piece of wording in this class while the other delete texts are looked up under a resource path. I would also have to guess which other properties of the view are worth showing. The screen that opens the deletion knows that better than this class does, so the choice belongs to the caller, and a function from PrintingZoneView to string is the smallest thing that expresses it.

The next question is how the caller hands it over. A settable property would work, but the label rule could then change between two messages of the same deletion. I prefer to take it at construction and keep it in a readonly field. There are two ways to build the manager, from the module and from a ReadOnlyCollection of views, and offering the option on only one would be an arbitrary hole, so each gets an overload with a second argument. Each overload chains to its existing one-argument constructor and then stores the function. DeleteMessagesPath and Entity are therefore still assigned in the same two places, and the new overloads cannot drift from them.

I keep the one-argument constructors as they are rather than adding an optional parameter to them. The printing zone module builds this manager both ways, once with e.DeleteItems and once with itself, and both calls must keep compiling and keep their meaning. With separate overloads they bind to the same signatures as before, the field stays null, and GetName returns the stored name. One consequence of chaining is that the field is assigned after the base constructor has finished; if the base class asked for names that early it would get stored names, which is unlikely but worth a quick check.

The meaning of the function's result needs care. I treat null as "no particular label for this zone" and fall back to view.Name, so a caller interested only in unnamed zones does not have to repeat the default. An empty string is different: it is a value the caller chose, and it is used as returned. Passing null for the function itself is the same as using the one-argument constructor. If the function throws, the exception goes through GetName untouched, because swallowing it would hide a mistake in the caller.

Take a caller whose function returns "(sans nom)" when the name is null or empty, and null otherwise. For a view whose Name is "", the present code returns "" and the new code returns "(sans nom)". For a view named "Secteur Nord", the present code returns "Secteur Nord"; under the new code the function returns null, the fallback applies, and the result is again "Secteur Nord". Without any function, the results for those two views are "" and "Secteur Nord", the same as now.

Some comments have to follow. The constructor comments speak of "both constructors" and "the other constructor", which becomes vague once there are four, so they should say which constructors hold the assignments and that the overloads pass through them. The comment in GetName and its returns documentation also need to describe the precedence of the caller's label, since claiming that the stored name is always what is shown would no longer be true.

Tests should pin the precedence in GetName, probably through a small derived class since the method is protected. The useful cases are no function, a function returning text, one returning null and one returning an empty string, each built through both the module and the selected-items constructors. The no-function case should include a null Name to confirm that it still comes back as null. It is also worth asserting that DeleteMessagesPath and Entity are the same after each of the four constructors, as far as the base class lets a test read them.

@@ -18,6 +18,15 @@
 	public class PrintingZoneDeleteManager	: EntityDeleteManager<Common.Map.PrintingZone.PrintingZone, 
 												InputPrintingZone.PrintingZoneView, Guid>
 	{
+		#region Champs
+
+		/// <summary>
+		/// La fonction qui donne le libellé d'un périmètre, ou null pour utiliser son nom enregistré.
+		/// </summary>
+		private readonly Func<PrintingZoneView, string> nameFormatter;
+
+		#endregion
+
 		#region Constructeur
 
 		/// <summary>
@@ -28,10 +37,23 @@
 			: base(module)
 		{
             // The base class looks up its delete messages under this resource path; the same value
-            // is set in both constructors so either way of building the manager gives the same
-            // texts.
+            // is set in both one-argument constructors, and the overloads go through them, so every
+            // way of building the manager gives the same texts.
             this.DeleteMessagesPath = "Core.Map.PrintingZone";
             this.Entity = "PrintingZone";
+		}
+
+		/// <summary>
+		/// Initialise une nouvelle instance de la classe avec un libellé choisi par l'appelant.
+		/// </summary>
+		/// <param name="module">Le module de la liste des périmètres d'impression.</param>
+		/// <param name="nameFormatter">La fonction qui donne le libellé d'un périmètre dans les messages
+		/// de suppression ; si elle renvoie null, le nom enregistré est utilisé.</param>
+		public PrintingZoneDeleteManager(UIListModule<Common.Map.PrintingZone.PrintingZone, InputPrintingZone.PrintingZoneView> module,
+											Func<PrintingZoneView, string> nameFormatter)
+			: this(module)
+		{
+			this.nameFormatter = nameFormatter;
 		}
 
 		/// <summary>
@@ -41,10 +63,23 @@
         public PrintingZoneDeleteManager(ReadOnlyCollection<PrintingZoneView> selectedItems)
             : base(selectedItems)
         {
-            // Kept identical to the other constructor: the path and entity name must not differ
+            // Kept identical to the constructor taking the module: the path and entity name must not differ
             // between the module and selected-items cases.
             this.DeleteMessagesPath = "Core.Map.PrintingZone";
             this.Entity = "PrintingZone";
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe avec un libellé choisi par l'appelant.
+        /// </summary>
+        /// <param name="selectedItems">La liste des périmètres sélectionnés.</param>
+        /// <param name="nameFormatter">La fonction qui donne le libellé d'un périmètre dans les messages
+        /// de suppression ; si elle renvoie null, le nom enregistré est utilisé.</param>
+        public PrintingZoneDeleteManager(ReadOnlyCollection<PrintingZoneView> selectedItems,
+                                            Func<PrintingZoneView, string> nameFormatter)
+            : this(selectedItems)
+        {
+            this.nameFormatter = nameFormatter;
         }
 
 		#endregion
@@ -72,12 +107,14 @@
         /// Méthode qui renvoie le nom d'un objet à partir de sa vue.
         /// </summary>
         /// <param name="view">La vue de l'objet.</param>
-        /// <returns>Le nom de l'objet.</returns>
+        /// <returns>Le libellé fourni par l'appelant, sinon le nom de l'objet.</returns>
 		protected override string GetName(InputPrintingZone.PrintingZoneView view)
 		{
-			// The name shown in the delete messages is the view's Name as stored; a null or empty
-			// name is passed on unchanged.
-			return view.Name;
+			// The caller's label comes first in the delete messages. Without a formatter, or when it
+			// returns null, the view's Name is used as stored; a null or empty name is passed on
+			// unchanged.
+			string label = this.nameFormatter != null ? this.nameFormatter(view) : null;
+			return label ?? view.Name;
 		}
 
 		#endregion
